The code that builds the city grid cards in the user profile repeats itself. The blank card and the "cannot create" card each carry their own copy of the steps that hide the city parts, the capital or province icon and the attack marker are each chosen through two near-identical calls, and every card is put into the grid by the same spelled-out nested call. A change to the card layout has to be made in several places and is easy to miss in one. Each rule should be stated once, with every card looking, behaving and being ordered exactly as today.

createCard serves three kinds of card, and most of its length is repetition rather than difference. The branch for CARD_PLUS and the branch for CARD_EMPTY both switch off the name label, the position label, the attack marker and the icon, in the same order and with the same four calls. What really separates them is one thing: the plus card shows the notCreate object and gives it a click that opens the explanation, while the blank card hides it. That difference is hard to spot because it sits underneath two identical lists.

The same habit shows in smaller form in the city branch. The icon is set through an if/else whose arms differ only in the image name, and the attack marker is switched through an if/else that passes true when city.atkFlag is true and false when it is false. In fillBuildingGO each kind of card then goes into the grid through NGUITools.AddChildWithoutInstantiating wrapped around createCard, so the grid and the wrapping are written out for the city card, the blank card and the plus card separately.

The cost is maintenance. If the card gains another part that only real cities should show, it has to be hidden in two branches, and forgetting one leaves a stray element on either the blank slots or the plus slot. I want the two slot kinds to share one branch that hides the city parts once, sets notCreate from state==CARD_PLUS, and attaches the explanation click only for the plus card. The icon and attack choices become single calls, and a small private addCard takes over building a card and placing it in profileGrid.

I considered going further and driving every part's visibility from one flag at the top of createCard, so that the name, position and icon would be switched on for cities and off for the rest. I decide against it because the city branch never explicitly switches those parts on today; it only fills them in. Adding such calls would probably be harmless, but it is new behaviour in a change that should have none. Having createCard attach the card itself is another possibility, but then a method that returns a finished card would also alter the grid, so I prefer a separate step that wraps it.

A blank card makes the behaviour easy to check. With CARD_EMPTY, the present code hides the four city parts and calls SetActive on notCreate with false. Under the shared branch the same four calls run, state==CARD_PLUS is false, so notCreate again receives false, and neither the AssistantSmallWindow lookup nor the click setup happens. With CARD_PLUS, notCreate receives true, and the lookup and setOnClick follow in the order they have now.

For a city card, take a city with isCapital false, state 4 and atkFlag false. Today the condition holds through the second half, so the icon becomes ic_capital, and the attack marker is set to false by the else arm. The single calls give ic_capital and false as well. With state 1 instead and atkFlag true, both forms give ic_province and an active marker. The comment above the icon choice, which says that state 4 counts like a capital there, stays true.

One edge deserves a thought. The present chain ends in an else-if, so a state that is none of the three kinds would leave the card's parts untouched, whereas a plain else treats it as a blank slot. createCard is private and fillBuildingGO passes only the three named constants, so this cannot arise. The for loop and the comparison that decides on the plus card keep their conditions, so the number and order of cards stay as they are, and each card is still fully configured before it joins the grid.

Nothing changes for the rest of the program: the control is still constructed without arguments and ServerEvents still calls update() on it. A test worth having would build one card of each kind and pin which parts are active, that only the plus card gets the explanation click, and which icon a state 4 city that is not a capital receives. A second would fill the grid and check that city cards come first, then blank ones, then the plus card.

@@ -39,6 +39,13 @@
 			cityPrefab = ControlCollection.getControlChildByName(cntrl,"CityCard");
 		}
 
+		/// <summary>
+		/// Builds a card of the given kind and appends it to the grid.
+		/// </summary>
+		private void addCard(City city,int state){
+			NGUITools.AddChildWithoutInstantiating(profileGrid,createCard(city,state));
+		}
+
 		private GameObject createCard(City city,int state){
 			GameObject go=UnityEngine.Object.Instantiate(cityPrefab) as GameObject;
 			UILabel name = ControlCollection.getControlChildByName(go,"Name").GetComponent<UILabel>();
@@ -55,11 +62,7 @@
 				ControlCollection.setControlImage(go, CommonHelper.getCityAvatar(city));
 				// State 4 is treated like a capital for the icon; in the current user's own
 				// profile it also opens city info rather than the city itself.
-				if(city.isCapital||city.state==4){
-					ControlCollection.setControlImage(icon, "ic_capital");
-				}else{
-					ControlCollection.setControlImage(icon, "ic_province");
-				}		
+				ControlCollection.setControlImage(icon, city.isCapital||city.state==4 ? "ic_capital" : "ic_province");
 				// Only the current user's own cities open city views; another user's cities jump
 				// to their map cell.
 				if(GameState.targetUser.id==GameState.currentUser.id){
@@ -71,28 +74,21 @@
 				}else{
 					ControlCollection.setOnClick(go,new IGoToTheMapMarkClick(city.cellCoordinates));
 				}
-				if(city.atkFlag){
-					NGUITools.SetActive(attack,true);
-				}else{
-					NGUITools.SetActive(attack,false);
-				}
+				NGUITools.SetActive(attack,city.atkFlag);
 				NGUITools.SetActive(notCreate,false);
 			}
-			else if(state==CARD_PLUS){
+			else{
+				// Blank and plus cards both hide the city parts; only the plus card shows the
+				// explanation button.
 				NGUITools.SetActive(((UnityEngine.Component)name).gameObject,false);
 				NGUITools.SetActive(((UnityEngine.Component)pos).gameObject,false);
 				NGUITools.SetActive(attack,false);
 				NGUITools.SetActive(icon,false);
-				NGUITools.SetActive(notCreate,true);
-				AssistantSmallControl assCntrl=(AssistantSmallControl)ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
-				ControlCollection.setOnClick(notCreate, new IOpenAssistantSmallClick(TextConstants.CANT_CREATE_CITY_EXPL(),TextConstants.OK(),new ICloseClick(assCntrl, false)));
-			}
-			else if(state==CARD_EMPTY){
-				NGUITools.SetActive(((UnityEngine.Component)name).gameObject,false);
-				NGUITools.SetActive(((UnityEngine.Component)pos).gameObject,false);
-				NGUITools.SetActive(attack,false);
-				NGUITools.SetActive(icon,false);
-				NGUITools.SetActive(notCreate,false);
+				NGUITools.SetActive(notCreate,state==CARD_PLUS);
+				if(state==CARD_PLUS){
+					AssistantSmallControl assCntrl=(AssistantSmallControl)ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
+					ControlCollection.setOnClick(notCreate, new IOpenAssistantSmallClick(TextConstants.CANT_CREATE_CITY_EXPL(),TextConstants.OK(),new ICloseClick(assCntrl, false)));
+				}
 			}
 			return go;
 		}
@@ -117,7 +113,7 @@
 						maxCitiesCount++;
 						minusCapital --;
 					}
-					NGUITools.AddChildWithoutInstantiating(profileGrid,createCard(city,CARD_CITY));
+					addCard(city,CARD_CITY);
 				}
 				// Trace with limit 5: with 3 cities no adjustment is made, giving 2 empty cards
 				// plus the plus card; with 4 cities minusCapital becomes -1, so no empty card is
@@ -130,11 +126,11 @@
 				// the limit, so only the plus card check uses the raised limit.
 				for(int i=GameState.targetUser.cityList.Count;i<maxCitiesCount+minusCapital;i++)
 				{
-					NGUITools.AddChildWithoutInstantiating(profileGrid, createCard(null,CARD_EMPTY));
+					addCard(null,CARD_EMPTY);
 				}
 				if(GameState.targetUser.cityList.Count<maxCitiesCount)
 				{
-					NGUITools.AddChildWithoutInstantiating(profileGrid, createCard(null,CARD_PLUS));
+					addCard(null,CARD_PLUS);
 				}
 			}
 			profileGrid.GetComponent<UIGrid>().Reposition();
